The SQL injection rule throws away evidence it has already gathered. When a flagged input scores below the signature thresholds, the worth-watching result says nothing about the signatures it did match. All such inputs also share one mutable result object. When a query is blocked, only the first injected input is reported, although the same query in monitoring mode reports all of them.

Reports should carry everything the rule found. Verdicts, thresholds, the exception and its message must stay as they are, and a problem recording an additional finding must not stop a query from being blocked.

The rule works in two stages, and both lose information on the way to the report. The first stage scores a request input against signatures, and the second stage looks for those inputs inside an issued query. In each stage the verdict is right, but the details that would explain it to someone reading the report are dropped just before the result is handed over.

In the input stage, EvaluateAgainstSignatures returns null in three situations: there is no signature result, the score is below WorthWatchingThreshold, or a cookie scores below CookieAttackThreshold. EvaluateInput treats all three alike and returns the _worthWatching field. That object carries a single filter match, the trace SQLI-WORTH-WATCHING-V2 with a score of 0. If signatures did match, their names and scores are lost at this point.

A parameter value with a total score of 1 shows this. Today the score is below 2, so no evaluation is built, and the caller gets WORTH_WATCHING with only the generic trace. With the new code the caller still gets WORTH_WATCHING, but the filters from the signature result come first and the generic trace follows them. A cookie scoring 3 changes in the same way: it still produces the same debug message about the cookie requirement, and its matches now travel with the result.

The verdict itself does not move, and that is the property I care about most here. MATCHED_ATTACK_SIGNATURE still needs a score of at least 4 together with MatchedHighConfidenceSignature. A score of 5 without a high-confidence signature is still WORTH_WATCHING. A cookie scoring 5 with a high-confidence signature still passes its own bar of 4 and is reported as an attack signature, as before.

Once this is laid out, the test against WorthWatchingThreshold turns out to have chosen between two WORTH_WATCHING results that differed only in their filters. With the filters always attached, that test has nothing left to decide, so the classification no longer makes it. I keep the public property, because the signature evaluator is created for this rule and probably reads it, and I add to its comment what a lower score means in EvaluateInput.

The shared _worthWatching object has to go for this to work at all. Its filter list is mutable through AddFilterMatch, so adding one input's signatures to it would leak them into every other input's result, across requests. Building a fresh InputEvaluation for each flagged input avoids that, and it also removes the existing risk that a consumer adds a filter to an object everyone holds. The cost is one small allocation per input, and only for inputs the checker has already flagged.

I considered keeping the shared object for the case where the signatures find nothing, since nothing specific would be attached there. That would leave two ownership rules for the same return value, and a caller could not tell which kind it received. Having EvaluateAgainstSignatures always return a new, non-null evaluation is simpler, and it lets EvaluateInput append the generic trace in one place without checking the result type first.

One detail needs care: AddFiltersFromResult is called today only when the score is at least 2. I now call it whenever the score is above 0, and skip it for a score of 0, because then there is no scored match worth passing on. Whether the code that consumes evaluations gives weight to the mere presence of filters still has to be checked. The filters have the same shape as those already attached to higher-scoring inputs, so I expect it to handle them.

In the query stage the loss is in the loop over sqlInjections. ReportSample runs for the first finding, and then, if inBlockingMode is true, the loop throws AttackBlockedException before it reaches the second. Suppose a query contains two injected inputs. In monitoring mode two samples with the result EXPLOITED are recorded. In blocking mode one sample with the result BLOCKED is recorded, and the second input never appears in any report.

The new ReportFindings method records all the findings first and throws once afterwards. For the same two-input query, blocking mode then records two samples, both marked as blocked, and the exception has the same type and the same message, "SQL injection detected". The debug line with the start and end positions is now written for each finding instead of only for the first. Monitoring mode behaves exactly as it does now. DbQueryExecuteEnter passes a database type and the query text to OnDatabaseQueryIssued, and that signature does not change.

Recording more samples before the throw introduces one hazard. If the recorder fails on the second finding, its exception would escape in place of AttackBlockedException, whereas today the second finding is never attempted. So in blocking mode a failure on any finding after the first is caught and logged as a warning, and the loop goes on to the throw. A failure on the first finding still propagates as it does today, and so does any failure in monitoring mode, because the exception filter only applies when inBlockingMode is true and the index is above 0.

I put this in a separate method instead of moving the throw below the loop in place. The loop already sits deep inside OnDatabaseQueryIssued, and a try block inside it would make the ordering hard to follow. With its own method, the order of recording everything and then throwing is clear at a glance. The exclusion check stays ahead of the call, so an excluded stack trace still produces neither samples nor an exception.

Samples are recorded with limitEnforced set to true, and that remains so. A blocked query with several findings now hands the recorder several samples, so it can probably use up the limit sooner than before. I think that is acceptable, because monitoring mode already works that way for the same query, and I state it in the comment beside the call. The comments at the top of the file and on the cookie threshold also described the old behaviour, so they need to be brought into line.

Tests should pin down both stages. For inputs, a parameter scoring 1 and a cookie scoring 3 should give WORTH_WATCHING with their signature filters followed by the generic trace, and two evaluations should never be the same instance. The attack verdict should be checked at scores 3 and 4, with and without a high-confidence signature. For queries, two findings in blocking mode should give two blocked samples and one AttackBlockedException, and that exception should still surface when the recorder throws on the second sample.

@@ -2,10 +2,11 @@
  * The rule checks request inputs for SQL injection in two stages and then matches database queries
  * against them. EvaluateInput drops inputs when the mode is OFF, null values, multipart
  * Content-Type headers and anything WorthWatchingChecker does not flag, then scores the rest
- * against signatures. Later, OnDatabaseQueryIssued reads the inputs the request's protect context
+ * against signatures and keeps every match with the result, even when the score is too low to
+ * change the verdict. Later, OnDatabaseQueryIssued reads the inputs the request's protect context
  * holds under this rule's id. It scans each query with a scanner for the database's dialect,
- * applies code exclusions, records one sample per finding, and throws in blocking mode. Mode
- * starts OFF, so Configure must run before the rule does anything.
+ * applies code exclusions, records one sample per finding, and in blocking mode throws after all
+ * findings are recorded. Mode starts OFF, so Configure must run before the rule does anything.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -32,8 +33,9 @@
     {
         public const string RuleId = "sql-injection";
         /// <summary>
-        /// Cookies need a score of at least 4 before any result is produced. For example, a cookie
-        /// scoring 3 returns null, while a parameter with the same score becomes WORTH_WATCHING.
+        /// Cookies need a score of at least 4 before their signatures can affect the verdict. For
+        /// example, a cookie scoring 3 stays WORTH_WATCHING because the checker flagged it, and the
+        /// signatures it matched are only kept with the result as evidence.
         /// </summary>
         private const int CookieAttackThreshold = 4;
         /// <summary>
@@ -52,11 +54,6 @@
         /// any other query.
         /// </summary>
         private readonly string _databaseAbstractionLayerSampleKey;
-        /// <summary>
-        /// The same instance is returned for every input that the checker flags but the signatures
-        /// do not, so all callers share it and its filter list.
-        /// </summary>
-        private readonly InputEvaluation _worthWatching;
 
         public string Id => RuleId;
         public ProtectionMode Mode { get; private set; }
@@ -85,8 +82,6 @@
             // Stays OFF until Configure reads a mode, so both entry points return without work
             // before then.
             Mode = ProtectionMode.OFF;
-            _worthWatching = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-            _worthWatching.AddFilterMatch(WorthWatchingDeserializedEvilCookieTrace, 0);
         }
 
         /// <summary>
@@ -96,6 +91,8 @@
 
         /// <summary>
         /// Different thresholds can be set for how much evidence needs to be seen at a given input before "worth watching" is reported.
+        /// EvaluateInput only scores inputs that WorthWatchingChecker has flagged, so there a lower score still ends as
+        /// WORTH_WATCHING and keeps the signatures that matched.
         /// </summary>
         public int WorthWatchingThreshold => 2;
 
@@ -149,19 +146,11 @@
                 return null;
             }
 
-            // EvaluateAgainstSignatures returns only null, WORTH_WATCHING or
-            // MATCHED_ATTACK_SIGNATURE, so this test passes for any non-null result.
+            // The checker has flagged the value, so the result is at least WORTH_WATCHING and
+            // never null, whatever the signatures find.
             InputEvaluation inputEval = EvaluateAgainstSignatures(value, inputType);
-            if (inputEval != null && (inputEval.Result == EvaluationResult.WORTH_WATCHING
-                || inputEval.Result == EvaluationResult.MATCHED_ATTACK_SIGNATURE))
-            {
-                inputEval.AddFilterMatch(WorthWatchingDeserializedEvilCookieTrace, 0);
-                return inputEval;
-            }
-
-            // Reached when signatures return null, for example a score below 2 or a cookie below
-            // 4. The input is still reported as worth watching because the checker flagged it.
-            return _worthWatching;
+            inputEval.AddFilterMatch(WorthWatchingDeserializedEvilCookieTrace, 0);
+            return inputEval;
         }
 
         private static bool IsSpecialContentType(UserInputType inputType, string name, string value)
@@ -173,43 +162,51 @@
                 && value.StartsWith("multipart/form-data;", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Scores a value that WorthWatchingChecker has flagged. Every call returns a new instance,
+        /// so the filters of one input never show up in the result of another.
+        /// </summary>
         private InputEvaluation EvaluateAgainstSignatures(string value, UserInputType type)
         {
             SignatureEvaluationResult signatureResult = _signatureEvaluator.Evaluate(value);
-            InputEvaluation inputEval = null;
-
-            if (signatureResult != null)
-            {
-                // Cookie inputs are tested against their higher bar first; every other input type
-                // goes straight to the shared thresholds.
-                int score = signatureResult.TotalScore;
-
-                if (type == UserInputType.COOKIE_VALUE || type == UserInputType.COOKIE_NAME)
-                {
-                    if (score < CookieAttackThreshold)
-                    {
-                        Logging.LogDebug(() => $"{type} ticket scored {score} but did not elevated requirement for cookies of {CookieAttackThreshold}");
-                        return null;
-                    }
-                }
-
-                // An attack needs both a score of at least 4 and a high-confidence signature. For
-                // example, a score of 5 without a high-confidence signature falls through and
-                // becomes WORTH_WATCHING.
-                if (score >= DefiniteAttackThreshold && signatureResult.MatchedHighConfidenceSignature)
-                {
-                    inputEval = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
-                    ProtectHelper.AddFiltersFromResult(inputEval, signatureResult);
-                }
-                else if (score >= WorthWatchingThreshold)
-                {
-                    inputEval = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-                    ProtectHelper.AddFiltersFromResult(inputEval, signatureResult);
-                }
-            }
-
-            // Null when there was no signature result or the score was below 2.
+            if (signatureResult == null)
+            {
+                return new InputEvaluation(EvaluationResult.WORTH_WATCHING);
+            }
+
+            InputEvaluation inputEval = new InputEvaluation(ClassifySignatureResult(signatureResult, type));
+
+            // The matches are kept for any positive score, also when it is below the thresholds.
+            if (signatureResult.TotalScore > 0)
+            {
+                ProtectHelper.AddFiltersFromResult(inputEval, signatureResult);
+            }
+
             return inputEval;
+        }
+
+        private EvaluationResult ClassifySignatureResult(SignatureEvaluationResult signatureResult, UserInputType type)
+        {
+            int score = signatureResult.TotalScore;
+
+            // Cookie inputs are tested against their own bar first; every other input type goes
+            // straight to the attack threshold.
+            if ((type == UserInputType.COOKIE_VALUE || type == UserInputType.COOKIE_NAME)
+                && score < CookieAttackThreshold)
+            {
+                Logging.LogDebug(() => $"{type} ticket scored {score} but did not elevated requirement for cookies of {CookieAttackThreshold}");
+                return EvaluationResult.WORTH_WATCHING;
+            }
+
+            // An attack needs both a score of at least 4 and a high-confidence signature. For
+            // example, a score of 5 without a high-confidence signature falls through and
+            // becomes WORTH_WATCHING.
+            if (score >= DefiniteAttackThreshold && signatureResult.MatchedHighConfidenceSignature)
+            {
+                return EvaluationResult.MATCHED_ATTACK_SIGNATURE;
+            }
+
+            return EvaluationResult.WORTH_WATCHING;
         }
 
         public void OnDatabaseQueryIssued(DatabaseType type, string query)
@@ -251,25 +248,7 @@
                                 break;
                             }
 
-                            // Blocking mode is read once so that all findings in this query are
-                            // treated the same way.
-                            bool inBlockingMode = ProtectHelper.IsInBlockingMode(this);
-                            for (int i = 0; i < sqlInjections.Count; i++)
-                            {
-                                var sqlInjectionDetails = sqlInjections[i];
-
-                                // The sample is recorded before any throw, so a blocked query
-                                // still produces its report.
-                                ReportSample(requestContext, sqlInjectionDetails, stackTrace, inBlockingMode);
-
-                                // In blocking mode only the first finding is recorded before the
-                                // exception stops the loop; otherwise every finding is recorded.
-                                if (inBlockingMode)
-                                {
-                                    Logging.LogDebug(() => $"SQL injection detected in {type.ToString()} query. Text: {query}. Start position: {sqlInjectionDetails.Start}.  End position {sqlInjectionDetails.End}");
-                                    throw new AttackBlockedException("SQL injection detected");
-                                }
-                            }
+                            ReportFindings(requestContext, type, query, sqlInjections, stackTrace);
                         }
                         else
                         {
@@ -292,6 +271,47 @@
             } while (false);
         }
 
+        /// <summary>
+        /// Records one sample for every finding in a query. In blocking mode it then throws, once
+        /// all findings are recorded.
+        /// </summary>
+        private void ReportFindings(
+            RequestContext requestContext,
+            DatabaseType type,
+            string query,
+            List<SQLInjectionDetailsDTM> sqlInjections,
+            List<ProtectionRuleSampleStackTraceElement> stackTrace)
+        {
+            // Blocking mode is read once so that all findings in this query are treated the same
+            // way.
+            bool inBlockingMode = ProtectHelper.IsInBlockingMode(this);
+            for (int i = 0; i < sqlInjections.Count; i++)
+            {
+                var sqlInjectionDetails = sqlInjections[i];
+
+                try
+                {
+                    ReportSample(requestContext, sqlInjectionDetails, stackTrace, inBlockingMode);
+                }
+                catch (Exception ex) when (inBlockingMode && i > 0)
+                {
+                    // The query is already known to be blocked, so a failure to record a further
+                    // finding must not replace the exception thrown below.
+                    Logging.LogWarning("Failed to record an additional SQL injection finding: " + ex.Message);
+                }
+
+                if (inBlockingMode)
+                {
+                    Logging.LogDebug(() => $"SQL injection detected in {type.ToString()} query. Text: {query}. Start position: {sqlInjectionDetails.Start}.  End position {sqlInjectionDetails.End}");
+                }
+            }
+
+            if (inBlockingMode)
+            {
+                throw new AttackBlockedException("SQL injection detected");
+            }
+        }
+
         private void ReportSample(
             RequestContext requestContext,
             SQLInjectionDetailsDTM details,
@@ -311,7 +331,8 @@
 
             // The result is BLOCKED or EXPLOITED, matching the flag stored in the sample.
             RuleAttackResult result = blocked ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED;
-            // limitEnforced is true, so the recorder applies its sample limit to these reports.
+            // limitEnforced is true, so the recorder applies its sample limit to these reports. A
+            // query with several findings hands it one sample per finding, blocked or not.
             _sampleRecorder.RecordSample(requestContext, RuleId, sample, result, limitEnforced: true);
         }
         private static AbstractSqlScanner GetScanner(DatabaseType databaseType)
